Building the Entity Framework Core model for cedolini does more work at startup than it needs to. For each of the forty decimal columns and each of the five foreign keys held on cedolini itself, a throwaway expression object is constructed only so that a property name can be read out of it. This sits on the path to the first database access, so it adds to cold-start cost. Make that part of the configuration cheaper, while keeping misspelt property names a compile-time error and leaving the resulting model exactly as it is: same columns, precisions, scales and keys.

The configuration names every decimal column with a lambda, as in modelBuilder.Property(x => x.OreRetribuite).HasPrecision(5, 2), and names its own foreign keys the same way, as in HasForeignKey(p => p.IdCedoliniTipi). Those parameters are expression types, not delegates, so the compiler does not hand over a cached function. It emits code that builds a small tree of objects at run time, and Entity Framework Core then takes the tree apart to find which member it refers to.

I should be honest about how hot this path is. Nothing here runs per query: Entity Framework Core by default caches the finished model for a context type, so this method normally runs when the model is first built. That is exactly the moment a starting process is waiting for its first database access, though, so the cost that matters is cold start. It would only recur if the application builds several models, which still has to be checked.

For a decimal column, the tree consists of a parameter node, a member access node and the enclosing lambda node. There is also a small array for the parameter list, and a reflection lookup to turn the property getter's handle into a method object. The C# compiler caches delegates created from non-capturing lambdas but does not do so for expression trees, so all of this is repeated each time the method runs.

The foreign keys cost slightly more. The lambda accepted by HasForeignKey returns object, so if IdCedoliniTipi and the other four keys are value types, which they probably are, each tree carries a conversion node as well. The information extracted at the end is still just one property on cedolini per call.

Take OreRetribuite as a concrete input. Under the present line, three expression nodes are created, the member is dug out of them, and precision 5 with scale 2 is set on the property called OreRetribuite. Under the new line, the argument is nameof(Libreria.Model.cedolini.OreRetribuite), which the compiler folds to the constant "OreRetribuite". The property is found by that name and receives the same 5 and 2. Over forty columns, that is 120 expression nodes no longer built.

IdSindacato shows the other case. Today its lambda becomes a tree that resolves to the IdSindacato property on the dependent entity. Afterwards the string "IdSindacato" goes to the overload that takes key names, which allocates a one-element array for its params argument and resolves the same property on the same entity. The relationship keeps its navigation, its inverse collection and its key.

Both string overloads belong to the library already in use, so no new import is needed. Property called with a name returns the non-generic PropertyBuilder, which has its own HasPrecision taking precision and scale. Since every one of these statements ends at HasPrecision and ignores the returned builder, losing the generic return type changes nothing here. HasForeignKey with names still returns the relationship builder, and that result is ignored too.

The obvious objection to strings is safety, and it deserves care because the two overloads treat an unknown name differently. Property with only a name fails if the entity has no such member, whereas HasForeignKey with an unknown name can quietly introduce a shadow property. Bare string literals would therefore be a bad trade. With nameof, a misspelt or removed property still stops the build, and a rename in the editor still reaches these lines.

There is one trap with nameof in this place. The mapping class is itself called cedolini, so a bare cedolini here means the configuration class, not the entity. Writing nameof(cedolini.OreRetribuite) would look for a member that the configuration class does not have, and would not compile. I spell out Libreria.Model.cedolini each time and say why in a comment, so nobody shortens it and is puzzled by the error.

I considered collapsing the forty statements into a table of names with their precision and scale, walked in a loop. It would avoid the trees equally well, but the comments on (4, 2), (6, 5), (6, 2), (8, 2) and (5, 3) sit right beside the columns they explain, and one statement per column is easy to compare against the database. A table would also need its own storage for no further gain. Keeping the fluent form means only the way a property is named differs.

I also considered giving the HasOne and WithMany calls beside the foreign keys the same treatment. The string form of HasOne needs the related entity type stated explicitly to keep the typed builder, so every relationship would gain a type name that is currently inferred from the navigation. The saving would be a few more trees at the price of clumsier relationship code. I leave the navigations as lambdas and restrict the work to scalar properties on cedolini, where the type is already at hand.

The configurations of acconticedolini and cedolinibancaore declare their links to cedolini from the child side; the first names the inverse collection acconticedolini and the key IdCedolini. None of that depends on how this configuration refers to its own columns, since the relationships and property names stay put. Because the model comes out the same, I expect no schema change and nothing for a migration to pick up.

A test should pin down the model, not the speed. It should build the model, look up the entity Libreria.Model.cedolini, and check precision and scale for all forty columns, including the less common pairs: CoefficienteMeseAnzianita at 6 and 5, TredicesimaMese at 5 and 3, RetribuzioneMensile at 8 and 2. It should also check that the five relationships use IdCedoliniTipi, IdRapportoLavoroVarianti, IdCentroCosto, IdPosizioneInail and IdSindacato, and that none of those properties is a shadow property. That last check guards against the one way a string key could go wrong.

I would not add a timing assertion. The gain is a fixed amount of allocation and reflection during model building, small next to the rest of startup, and a threshold would mostly measure the machine. The justification is structural: forty-five expression trees were being built to deliver names the compiler already knows, and after this they are constants. If someone wants a figure, measuring allocations around model creation before and after would show it more reliably than elapsed time.

@@ -32,22 +32,22 @@
 						// the shapes EF Core finds by convention.
 						modelBuilder.HasOne(x => x.cedolinitipi)
 									.WithMany(p => p.cedolini)
-									.HasForeignKey(p => p.IdCedoliniTipi);
+									.HasForeignKey(nameof(Libreria.Model.cedolini.IdCedoliniTipi));
 						modelBuilder.HasOne(x => x.rapportilavorovarianti)
 									.WithMany(p => p.cedolini)
-									.HasForeignKey(p => p.IdRapportoLavoroVarianti);
+									.HasForeignKey(nameof(Libreria.Model.cedolini.IdRapportoLavoroVarianti));
 						modelBuilder.HasOne(x => x.centricosto)
 									.WithMany(p => p.cedolini)
-									.HasForeignKey(p => p.IdCentroCosto);
+									.HasForeignKey(nameof(Libreria.Model.cedolini.IdCentroCosto));
 						// The key name IdPosizioneInail shares no stem with the navigation
 						// aziendeinailposizioni, so only this explicit mapping ties the two
 						// together.
 						modelBuilder.HasOne(x => x.aziendeinailposizioni)
 									.WithMany(p => p.cedolini)
-									.HasForeignKey(p => p.IdPosizioneInail);
+									.HasForeignKey(nameof(Libreria.Model.cedolini.IdPosizioneInail));
 						modelBuilder.HasOne(x => x.sindacati)
 									.WithMany(p => p.cedolini)
-									.HasForeignKey(p => p.IdSindacato);
+									.HasForeignKey(nameof(Libreria.Model.cedolini.IdSindacato));
 						// Child collections keyed by IdCedolini; the same relation is also
 						// declared from the child side in bridator own configuration, and both
 						// declarations must agree on navigation and key names.
@@ -103,55 +103,61 @@
 											// them after the decimal point. So (5, 2) stores up to
 											// 999.99: 168.50 hours fits, while 1000.00 needs six
 											// digits and does not.
-											modelBuilder.Property(x => x.OreRetribuite).HasPrecision(5, 2);
+											//
+											// Columns, like the five foreign keys on cedolini above, are
+											// named through nameof: a lambda would be rebuilt as an
+											// expression tree on every run only to yield the same name.
+											// The type is written in full because a bare cedolini is this
+											// mapping class here.
+											modelBuilder.Property(nameof(Libreria.Model.cedolini.OreRetribuite)).HasPrecision(5, 2);
 						// (4, 2) leaves two integer digits, so day counts top out at 99.99.
-						modelBuilder.Property(x => x.GiorniRetribuiti).HasPrecision(4, 2);
-						modelBuilder.Property(x => x.OreLavorate).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.GiorniLavorati).HasPrecision(4, 2);
-						modelBuilder.Property(x => x.PercentualePartTime).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.CoefficienteFerie).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.CoefficientePermessi).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.GiorniRetribuiti)).HasPrecision(4, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.OreLavorate)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.GiorniLavorati)).HasPrecision(4, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.PercentualePartTime)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.CoefficienteFerie)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.CoefficientePermessi)).HasPrecision(5, 2);
 						// (6, 5) leaves a single integer digit, so coefficients range up to
 						// 9.99999 and keep five decimals, e.g. 0.08333.
-						modelBuilder.Property(x => x.CoefficienteMeseAnzianita).HasPrecision(6, 5);
-						modelBuilder.Property(x => x.CoefficienteMensilita).HasPrecision(6, 5);
-						modelBuilder.Property(x => x.OreCig).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.OreSolidarieta).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.FerieMese).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.CoefficienteMeseAnzianita)).HasPrecision(6, 5);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.CoefficienteMensilita)).HasPrecision(6, 5);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.OreCig)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.OreSolidarieta)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.FerieMese)).HasPrecision(5, 2);
 						// Running totals get (6, 2), up to 9999.99, which is one integer digit
 						// more than FerieMese's (5, 2).
-						modelBuilder.Property(x => x.FerieResidue).HasPrecision(6, 2);
-						modelBuilder.Property(x => x.FerieMaturate).HasPrecision(6, 2);
-						modelBuilder.Property(x => x.FerieGodute).HasPrecision(6, 2);
-						modelBuilder.Property(x => x.PermessiMese).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.PermessiResidui).HasPrecision(6, 2);
-						modelBuilder.Property(x => x.PermessiMaturati).HasPrecision(6, 2);
-						modelBuilder.Property(x => x.PermessiGoduti).HasPrecision(6, 2);
-						modelBuilder.Property(x => x.RraMese).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.RraResidui).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.RraMaturati).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.RraGoduti).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.RetribuzioneOraria).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.RetribuzioneGiornaliera).HasPrecision(6, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.FerieResidue)).HasPrecision(6, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.FerieMaturate)).HasPrecision(6, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.FerieGodute)).HasPrecision(6, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.PermessiMese)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.PermessiResidui)).HasPrecision(6, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.PermessiMaturati)).HasPrecision(6, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.PermessiGoduti)).HasPrecision(6, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.RraMese)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.RraResidui)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.RraMaturati)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.RraGoduti)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.RetribuzioneOraria)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.RetribuzioneGiornaliera)).HasPrecision(6, 2);
 						// (8, 2) is the widest scale-2 setting in this configuration, holding
 						// amounts up to 999999.99.
-						modelBuilder.Property(x => x.RetribuzioneMensile).HasPrecision(8, 2);
-						modelBuilder.Property(x => x.RedditoAnf).HasPrecision(8, 2);
-						modelBuilder.Property(x => x.RetribuzioneTeorica).HasPrecision(8, 2);
-						modelBuilder.Property(x => x.FerieResidueMese).HasPrecision(6, 2);
-						modelBuilder.Property(x => x.PermessiResiduiMese).HasPrecision(6, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.RetribuzioneMensile)).HasPrecision(8, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.RedditoAnf)).HasPrecision(8, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.RetribuzioneTeorica)).HasPrecision(8, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.FerieResidueMese)).HasPrecision(6, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.PermessiResiduiMese)).HasPrecision(6, 2);
 						// (5, 3) trades an integer digit for a third decimal, giving values up to
 						// 99.999.
-						modelBuilder.Property(x => x.TredicesimaMese).HasPrecision(5, 3);
-						modelBuilder.Property(x => x.QuattordicesimaMese).HasPrecision(5, 3);
-						modelBuilder.Property(x => x.OreLavorabili).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.ContributoLicenziamento).HasPrecision(8, 2);
-						modelBuilder.Property(x => x.OrarioGiornalieroMedioContrattuale).HasPrecision(4, 2);
-						modelBuilder.Property(x => x.OreMalattia).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.OreInfortunio).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.OreAltriEventi).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.OreAssenzaEdiliNonSoggette).HasPrecision(5, 2);
-						modelBuilder.Property(x => x.OreAssenzaEdiliSoggette).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.TredicesimaMese)).HasPrecision(5, 3);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.QuattordicesimaMese)).HasPrecision(5, 3);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.OreLavorabili)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.ContributoLicenziamento)).HasPrecision(8, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.OrarioGiornalieroMedioContrattuale)).HasPrecision(4, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.OreMalattia)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.OreInfortunio)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.OreAltriEventi)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.OreAssenzaEdiliNonSoggette)).HasPrecision(5, 2);
+						modelBuilder.Property(nameof(Libreria.Model.cedolini.OreAssenzaEdiliSoggette)).HasPrecision(5, 2);
 
 
 
